Everything that floats above a fighter should start from one agreed spot, but the spot is worked out separately for damage numbers, the resist mark and the skill name, and the three have drifted. For a boss, damage and resist text are centred on the enemy side, while its skill name still uses the boss's own slot, so the name can sit away from the numbers. Centre the boss's skill name too, and keep placement and the spawning of floating text in one place each, so they cannot diverge again. Everything else must look the same as today.

A fighter has three kinds of floating output: the text that SetText shows, the "D" that SetResist shows, and the skill-name panel that SetTextureName places through GetPos. Each begins with the same idea. Take the parent's local position, read the parent's name as an integer slot, pick an x from pubElemt for that slot, and raise y by an amount that depends on the slot's row. The idea is written out three times, and the three versions no longer agree.

The disagreement is about bosses. SetText and SetResist both test isBoss on the enemy side and, for a boss, ask GetDamgePosXEmeny for slot 4 instead of the fighter's own slot. The comment in SetText gives the reason: a boss belongs in the middle. GetPos has no such test. It only separates player from non-player, and its own comment admits that bosses are not moved to slot 4 there.

Take a boss whose parent is named "1". Today its damage text starts at the x of enemy slot 4, while its skill name starts at the x of enemy slot 1, plus the 10 units SetTextureName adds. With a shared rule the name starts at the x of slot 4 plus the same 10 units. Its height does not move: 1 % 3 is 1, so 60 + 80 gives 140, and the extra 20 makes 160 above the parent, before and after.

If a boss already stands in slot 4, both rules give the same x and nothing changes on screen. That is probably why the gap is easy to overlook. The code that sets up fighters does mark bosses through isBoss, so the flag is the right thing to test, and the result no longer depends on which slot a boss happens to be given.

The smallest fix would be to paste the boss branch into GetPos and stop. That would centre the name, but it would leave a third full copy of the rule, which is exactly how the present mismatch arises. SetText and SetResist also share more than placement: both clone damageMessage, parent and scale the clone, switch on its TweenScale and TweenPosition, and move it up 20 units. Those twelve or so statements are the same in both.

So I want two shared pieces. GetPos becomes the only place that turns a slot into a position, and a small private method, SpawnMessage, becomes the only place that creates a floating text. SetText and SetResist keep what is really their own, namely when to appear and what to say, and hand over the rest.

The heights need care, because they differ on purpose or at least consistently. Damage and resist text rise by (slot % 3) * 50 + 70, while the skill name uses (slot % 3) * 60 + 80. If I folded both into one formula, one of them would shift. GetPos therefore takes the row height and the base height as arguments: SpawnMessage passes 50 and 70, and SetTextureName passes 60 and 80.

Checking with slot 5: the row is 2, so damage text goes up 2 * 50 + 70 = 170, and the skill name goes up 2 * 60 + 80 = 200, then another 20 in SetTextureName for 220. Both figures are what the present arithmetic gives. For slot 3 the row is 0, leaving 70 for text and 100 for the name, again unchanged.

GetPos currently takes a bool named _isAtk that it never uses; the body reads the isplayer field instead. Replacing that parameter with the two heights loses nothing. The method is private, so only this class can be calling it, and the signatures of SetText and SetResist stay as they are. Nothing outside has to adapt.

The order of the tests matters in the merged rule. The present text code asks isplayer first and looks at isBoss only for a non-player. I keep that order, so a fighter flagged as both would still take its player position. For a boss only x is replaced; the row for y still comes from its own slot number, as SetText and SetResist do now. Using slot 4 for the height as well would move existing damage numbers, which is not wanted.

SetText has one more detail to protect. Between positioning the clone and setting its text, it turns "0" into "M" when resultType is "M", and afterwards it checks for a leading "C" to open the critical effect. The conversion has to happen before the text is handed over, and it does: SpawnMessage is called after it, and the critical check still follows. The clone is now created just after the conversion rather than before it, within the same uninterrupted stretch of the coroutine, so no frame can show the difference.

The check on damageMessage stays in SetText, where it also covers the critical effect. SetResist has no such check in front of its spawning code, and I leave that as it is, since the setup code assigns the template and this work is about position. The "D" keeps its true atlas argument, and the wait based on info.time remains in SetResist, ahead of the call.

Comments have to follow the code. The remark in GetPos that bosses are left out becomes false and must go, and the explanation about integer parent names, now in SetText, belongs with the rule itself. The note in SetTextureName about being 10 units right of and 20 above GetPos stays true. I would keep the slot 5 example next to the formula, because the modulo is not obvious at a glance.

A test should place a non-player boss under a parent named "1" and compare the x of its damage text, its resist mark and its skill name: the first two should equal the x of enemy slot 4, and the third should be 10 more. An ordinary enemy and a player fighter in slot 5 should each keep their own slot's x, with text 170 and the name 220 above the parent. It is also worth confirming that an immune "0" still appears as "M", and that a text starting with "C" still opens the critical effect.

@@ -933,25 +933,18 @@
         SkillInfo info = _System.dateBase.skillInfo[skillid];
         //停顿时间 
         yield return new WaitForSeconds((float)info.time / 1000f);
-        Transform par = this.transform.parent;
-        Vector3 _pos = par.localPosition;
-        int count = System.Convert.ToInt32(par.name);
-        if (isplayer)
-        {
-            _pos.x = _System.pubElemt.GetDamgePosPlay(count);
-        }
-        else
-        {
-            if (isBoss == false)
-            {
-                _pos.x = _System.pubElemt.GetDamgePosXEmeny(count);
-            }
-            else
-            {
-                _pos.x = _System.pubElemt.GetDamgePosXEmeny(4);
-            }
-        }
-        _pos.y += (count % 3) * 50 + 70;
+        SpawnMessage("D", true);
+    }
+
+    /// <summary>
+    /// Spawns one floating text above this fighter. SetText and SetResist both show their result
+    /// through it, so every text gets the same start position and the same tween.
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_isAtlas"></param>
+    private void SpawnMessage(string _text, bool _isAtlas)
+    {
+        Vector3 _pos = GetPos(50, 70);
 
         // Clones the damageMessage template under the template's own parent, then tweens the clone
         // 20 units upward.
@@ -966,7 +959,7 @@
         tw.enabled = true;
         _pos.y += 20;
         tw.to = _pos;
-        tmp.GetComponent<DamageMessage>().SetText("D", true, isplayer);
+        tmp.GetComponent<DamageMessage>().SetText(_text, _isAtlas, isplayer);
     }
     private IEnumerator SetText(string _text, bool _isAtk, bool _isAtlas, float _time)
     {
@@ -975,50 +968,12 @@
         // Does nothing when no damageMessage template is set.
         if (damageMessage != null)
         {
-            //受伤的地方
-            Transform par = this.transform.parent;
-            //出现位置
-            Vector3 _pos = par.localPosition;
-   
-            // Parent names must be integer slot numbers. The slot picks the x position from
-            // pubElemt and raises y by (slot % 3) * 50 + 70, so slot 5 adds 170.
-            int count = System.Convert.ToInt32(par.name);
-            if (isplayer)
-            {
-                _pos.x = _System.pubElemt.GetDamgePosPlay(count);
-            }
-            else
-            {
-                if (isBoss == false)
-                {
-                    _pos.x = _System.pubElemt.GetDamgePosXEmeny(count);
-                }
-                else
-                {
-                    //对于BOSS的归为正中间的位置
-                    _pos.x = _System.pubElemt.GetDamgePosXEmeny(4);
-                }
-            }
-
-			_pos.y += (count %3) * 50 +70;
-
-            GameObject tmp = Instantiate(this.damageMessage.gameObject) as GameObject;
-            tmp.transform.parent = this.damageMessage.parent;
-            tmp.transform.localScale = new Vector3(1, 1, 1);
-            tmp.transform.localPosition = _pos;
-            TweenScale te = tmp.transform.GetComponent<TweenScale>();
-            te.enabled = true;
-            TweenPosition tw = tmp.transform.GetComponent<TweenPosition>();
-            tw.from = _pos;
-            tw.enabled = true;
-            _pos.y += 20;
-            tw.to = _pos;
             //如果为免疫   
             if (resultType == "M" && _text == "0")
             {
                 _text = "M";
             }
-            tmp.GetComponent<DamageMessage>().SetText(_text, _isAtlas, isplayer);
+            SpawnMessage(_text, _isAtlas);
             // A leading "C" marks a critical: it opens the critical effect for this slot and
             // starts a camera effect.
             if (_text.Substring(0, 1) == "C")
@@ -1145,7 +1100,7 @@
         tmp.transform.parent = damageMessage.parent;
         tmp.transform.localScale = new Vector3(1, 1, 1);
         // Placed 10 units right of and 20 units above GetPos.
-        Vector3 pos = GetPos(isplayer);
+        Vector3 pos = GetPos(60, 80);
 
         pos.y += 20;
         pos.x += 10;
@@ -1158,26 +1113,37 @@
         skillText.enabled = true;
     }
 
-    private Vector3 GetPos(bool _isAtk)
+    /// <summary>
+    /// Start position for everything that floats above this fighter: damage text, the resist mark
+    /// and the skill name. Only the heights differ between them.
+    /// </summary>
+    /// <param name="_rowHeight">height added per row, where the row is slot % 3</param>
+    /// <param name="_baseHeight">height added for every slot</param>
+    private Vector3 GetPos(int _rowHeight, int _baseHeight)
     {
         //受伤的地方
         Transform par = this.transform.parent;
         //出现位置
         Vector3 _pos = par.localPosition;
 
-        // The y offset is (slot % 3) * 60 + 80, so slot 4 adds 140. Unlike SetText, bosses are not
-        // moved to slot 4 here.
+        // Parent names must be integer slot numbers. The slot picks the x position from pubElemt
+        // and raises y by its row, so slot 5 with heights 50 and 70 adds 170.
         int count = System.Convert.ToInt32(par.name);
         if (isplayer)
         {
             _pos.x = _System.pubElemt.GetDamgePosPlay(count);
         }
+        else if (isBoss)
+        {
+            //对于BOSS的归为正中间的位置
+            _pos.x = _System.pubElemt.GetDamgePosXEmeny(4);
+        }
         else
         {
             _pos.x = _System.pubElemt.GetDamgePosXEmeny(count);
         }
 
-		_pos.y += (count %3) * 60 + 80;
+        _pos.y += (count % 3) * _rowHeight + _baseHeight;
         return _pos;
     }
     private IEnumerator SetPos(Transform _panert, Transform _u)
